SortColumnsPanel does not follow its Query property properly. When one Query is replaced by another, or the first one arrives through a binding, the sort rows are not rebuilt until the query raises an event, so the user may look at the old query's columns. When Query is set to null, the old rows and add-column menu stay, and the panel keeps listening to the query it was told to drop. The panel should show the current Query's rows straight away however the property is set, show no rows or menu items without a Query, and stop reacting to a query it no longer has.

QueryChanged is the one place that hears about every change of the property, yet it does only part of the work. It returns at once when panel.Query is null, before it looks at e.OldValue, so clearing the property never reaches the block that takes the handlers off the old query. For a non-null value it refreshes the menu and moves the subscriptions, but leaves the rows to somebody else. Its own comment says so: the rows come from the Query setter or from the next query event.

The setter does not fill that gap. It calls Refresh only when this.Query is null and the incoming value is not. Replacing one query with another takes the else branch, which is a bare SetValue. A value from a binding or a style never enters the setter at all. So there are two ways to end up with rows that do not belong to the current Query, and a third way, clearing, that leaves both rows and subscriptions behind.

Take query A sorted by Name and City, and query B sorted by Price. Assigning A from code shows two rows. Assigning B then goes through the else branch: the handlers move to B, but the panel still lists Name and City until B raises an event. With the new lines the same assignment ends in panel.Refresh() inside QueryChanged, and the single Price row appears immediately. The stale rows are more than cosmetic, since they were built for A's columns and editing one would probably still change A.

Now take A, then null, then B. Today the null step returns early, so A keeps all its handlers. When B arrives, e.OldValue is null, nothing is detached, and the handler fields are overwritten with fresh delegates. After that nobody holds the instances needed to take them off A, so every change in A rebuilds a panel showing B, and A keeps the panel alive for as long as A itself lives. With the new order the null step detaches from A first, while the fields still hold the right delegates, then empties the rows and returns. B then starts clean, and going back to A does not subscribe twice.

The menu has a similar hole. RefreshMenuItems returns when Query or Query.Model is null, and only clears the items after that check, so entries from the previous model survive both a cleared Query and a new Query without a model. I split the condition: the template parts are still checked first, then the items are cleared, and only then does a missing Query or model end the method. In the ordinary case the menu is filled from the same EntityRoot as before.

The smaller alternative is to drop the condition in the setter and always call Refresh there. That fixes replacement from code but leaves bindings and styles broken, and keeps the work split between two places. Doing it in the callback covers every route, and the setter shrinks to a plain SetValue. A first assignment from code still fills the rows before the setter returns, because the callback runs inside SetValue. I keep Refresh after the new subscriptions, which is the order the setter produced.

For the null case I clear Rows in QueryChanged rather than teaching Refresh to do it. Refresh also serves other triggers, and what should happen to the rows when the property becomes null is a matter for the property change alone. The null check on Rows is there because a style or binding could in principle set the value early. I do not touch the grid layout on a switch: the handlers still take care of it on the next query event, as the comment above them describes.

A test should give the panel a query with two sorted columns, replace it with one that has a single sorted column, and expect one row without any event being raised, both through the CLR property and through SetValue. A second should set the property to null and expect no rows and an empty menu. A third should go from A through null to B, change A's columns, and check that the panel's row objects are not rebuilt. Assigning a query without a model after one that has a model should also leave the menu empty.

@@ -204,17 +204,17 @@
         }
 
         /// <summary>
-        /// Moves the panel's handlers from the old Query to the new one; when the new value is null
-        /// it returns before touching any subscriptions.
+        /// Moves the panel's handlers from the old Query to the new one and rebuilds the menu and
+        /// the rows; when the new value is null the panel is detached and left empty.
         /// </summary>
         private static void QueryChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SortColumnsPanel panel = o as SortColumnsPanel;
-            if (panel == null || panel.Query == null)
+            if (panel == null)
                 return;
 
-            // Rebuilds the menu at once; the rows are filled by the Query setter or by the next
-            // query event.
+            // Rebuilds the menu at once, or just empties it when there is no Query or no model;
+            // the rows follow after the handlers have been moved.
             panel.RefreshMenuItems();            
 
             Query oldValue = e.OldValue as Query;
@@ -224,6 +224,15 @@
                 oldValue.SortOrderChanged -= panel._sortOrderChangedHandler;
                 oldValue.ModelChanged -= panel._modelChangedHandler;
                 oldValue.ColumnsChanged -= panel._layoutColumnsChangedHandler;
+            }
+
+            if (panel.Query == null)
+            {
+                // Without a Query there is nothing to subscribe to, and the rows of the old one
+                // must not stay on screen.
+                if (panel.Rows != null)
+                    panel.Rows.Clear();
+                return;
             }
 
             // All three handlers do the same work: menu, rows, then grid layout, in that order,
@@ -249,6 +258,9 @@
             panel.Query.ColumnsChanged += panel._columnsChangedHandler;
             panel.Query.SortOrderChanged += panel._sortOrderChangedHandler;
             panel.Query.ModelChanged += panel._modelChangedHandler;
+
+            // Shows the new Query's columns right away instead of waiting for its first event.
+            panel.Refresh();
 
         }
 
@@ -380,13 +392,16 @@
         {
             // Also waits for the hyperlink, so a template without PART_Hyperlink never gets a menu
             // built here.
-            if (newRowTextBlock == null || newRowHyperlink == null || Query == null || Query.Model == null)
+            if (newRowTextBlock == null || newRowHyperlink == null)
                 return;
 
-                newRowTextBlock.ContextMenu.Items.Clear();
-
-                // Like UpdateModelInfo, this does nothing until Query.Model is set.
-                AddExpressionContextMenuItems(newRowTextBlock.ContextMenu.Items, Query.Model.EntityRoot);
+            // Cleared before the model check, so items of a previous model never outlive it.
+            newRowTextBlock.ContextMenu.Items.Clear();
+
+            if (Query == null || Query.Model == null)
+                return;
+
+            AddExpressionContextMenuItems(newRowTextBlock.ContextMenu.Items, Query.Model.EntityRoot);
         }
 
         /// <summary>
@@ -530,20 +545,8 @@
                 return (Query)GetValue(QueryProperty); 
             }
             // Bindings, styles and XAML set QueryProperty through SetValue directly and skip this
-            // setter, so the rows are only filled here when Query is assigned from code.
-            set 
-            {
-                // Rows are filled here only when a first Query is assigned; replacing one Query
-                // with another relies on QueryChanged alone.
-                if (this.Query == null && value != null)
-                {
-                    // SetValue also runs QueryChanged, which subscribes the handlers.
-                    this.SetValue(QueryProperty, value);
-                    Refresh();
-                }
-                else
-                    this.SetValue(QueryProperty, value);
-            }
+            // setter, so everything that has to follow a new value happens in QueryChanged.
+            set { this.SetValue(QueryProperty, value); }
         }
 
         /// <summary>
